The replicator's backup, restore and replicate calls give their caller no sign of what happened. All three quietly do nothing under the Access OLE DB dialect, and creating a backup or replicating also quietly does nothing when the check on the backup table fails. A caller therefore cannot tell a finished copy from a call that never touched a table. Each call should tell its caller whether it completed, had nothing to do, or was skipped because of the dialect. Existing calls that ignore the answer must keep compiling and behaving as they do now.

Restore, Replicate and CreateBackup are all declared void, and each starts by testing whether the dialect is AccessOleDbDialect. When it is, the method falls through to its closing brace. When it is not, the method does its work, calls CloseConnection and also falls through to its closing brace. From outside, these two endings are identical, so a caller that wants to tell the user "restored" has no ground for saying it.

There is a second silent ending inside the supported dialects. In CreateBackup, flag is set to the negation of CacheDatabaseHelper.g for the backup table, and only when flag is false does CacheDatabaseHelper.S run for that table. Otherwise the connection is closed and the method ends. Replicate has the same shape: its Execute call sits in an inner block that hangs on the same check of the backup table, earlier in the method, and CloseConnection follows that block either way.

The cause is simply that the methods know which branch they took and drop that knowledge. Nothing needs to be computed or queried afresh; the branch only has to be handed back. Three outcomes cover it, so I define a nested public enum, ReplicationOutcome, with DialectSkipped, NothingToDo and Completed. A bool would be smaller, but it would merge the two reasons for doing nothing, and they call for different reactions: one is permanent for that connection, while the other depends on the state of the backup table.

I considered leaving the methods void and exposing the last outcome as a property. The class itself argues against that. Restore can call CreateBackup on its way to the copy, so the inner call would write its own outcome into the shared property before Restore writes the final one. A failure in between would leave the inner value standing, and a caller reading it after catching the exception would see Completed for a restore that never copied. A return value belongs to exactly one call, and a call that throws yields none.

Throwing for the skipped cases is the other obvious route, and I reject it. ReplicateCommand calls Replicate, Restore and CreateBackup as plain statements, and under the Access dialect those calls return quietly today. Turning that into an exception would change behaviour for callers that are content with it. With an enum return, the same statements compile and discard the value, and the database steps run in the same order.

The change of return type still has limits worth knowing. Code that binds one of these methods to a delegate returning void would stop compiling, and a separately built assembly that uses the class would need a rebuild, because the return type is part of the method signature. The calls I know of are direct statements in the same project, so neither should bite, but a full build of the solution is the check to make.

Inside the methods I declare result without an initial value and assign it in every branch, with an else for each skipped path. Starting it at DialectSkipped and overwriting it later would take fewer lines, but then a branch that forgot to assign would misreport without a sound. Left unassigned, such a branch is a compile error at the return, which is the better guard for a method whose only new duty is to report honestly.

Take a connection whose dialect is AccessOleDbDialect and call Restore. Today flag is true, the block is passed over and control returns with nothing to inspect. With the new lines flag is still true and the block is still passed over, but the else gives DialectSkipped. Now take a supported dialect where CacheDatabaseHelper.g is false for the backup table and call CreateBackup. Today flag becomes true, CacheDatabaseHelper.S is not run, the connection is closed and the caller learns nothing. Afterwards the same steps happen and the caller receives NothingToDo. Had the check been true, CacheDatabaseHelper.S would run and the answer would be Completed.

Restore is the asymmetric one. Its copy statement is prepared and executed in the outer block, whatever the backup table check says, so it can only answer Completed or DialectSkipped. I say so in its summary, because somebody writing a switch over the enum would otherwise wonder which condition leads Restore to NothingToDo. When Restore calls CreateBackup itself, it ignores that answer, which is right: the copy goes ahead regardless.

Completed also needs a careful definition. For Restore and Replicate it means that the copy statement was executed, not that it moved any rows; a statement over an empty source still completes. For CreateBackup it means that CacheDatabaseHelper.S ran for the backup table, and no copy statement is involved there at all. The method's name invites the reading that data has been saved, so its summary states plainly that no rows are copied.

Failures keep their present course. If Execute throws, the exception leaves the method before CloseConnection is reached, just as it does now, and no outcome is returned. In every successful path the return comes after CloseConnection, so a caller holding Completed also knows that closing did not throw. Whether the connection ought to be released on failure is a separate question, and I leave it alone so that this change stays purely about reporting. The header comment gains a sentence about the outcome, since it is where the three methods are described together.

Tests should pin the full table of answers. Under the Access dialect all three methods return DialectSkipped. Under another dialect with the backup table check false, CreateBackup and Replicate return NothingToDo while Restore returns Completed; with the check true, all three return Completed. One more case should make the copy statement fail in Restore and assert that the exception still reaches the caller. A last one should check that Restore, having gone through CreateBackup, reports on its own copy.

@@ -3,7 +3,8 @@
  * caller's settings. The constructor fixes both table names. CreateBackup, Restore and Replicate
  * each open that connection if needed, run their steps and dispose it at the end, and all three do
  * nothing for AccessOleDbDialect. The copy statement comes from GetJoinCondition, with its
- * argument order chosen by the copy direction.
+ * argument order chosen by the copy direction. Each of the three returns a ReplicationOutcome that
+ * says whether it completed, had nothing to do or was skipped because of the dialect.
  */
 using System;
 using EvdeFen.Sql;
@@ -12,6 +13,28 @@
 	//miscellaneous methods for Replication
 	public class TableReplicator
 	{
+		/// <summary>
+		/// What a call to CreateBackup, Restore or Replicate came to. A call that fails throws and
+		/// gives no outcome.
+		/// </summary>
+		public enum ReplicationOutcome
+		{
+			/// <summary>
+			/// The dialect is AccessOleDbDialect, so none of the steps were run.
+			/// </summary>
+			DialectSkipped,
+
+			/// <summary>
+			/// CacheDatabaseHelper.g did not hold for the backup table, so neither table was touched.
+			/// </summary>
+			NothingToDo,
+
+			/// <summary>
+			/// The steps ran to the end. This does not say that the copy moved any rows.
+			/// </summary>
+			Completed
+		}
+
 		private const string BackupSuffix = "_BACKUP";
 
 		private SqlTable backupTable;
@@ -39,8 +62,14 @@
 			this.backupTable = new SqlTable(null, null, tableName, tableName);
 		}
 
-		public void Restore()
-		{
+		/// <summary>
+		/// Copies with the live table first and the backup second. Returns Completed once the copy
+		/// statement has run, or DialectSkipped. It never returns NothingToDo, because the copy does
+		/// not depend on the backup table check.
+		/// </summary>
+		public ReplicationOutcome Restore()
+		{
+			ReplicationOutcome result;
 			bool flag = this.context.Source.GetDialect() is AccessOleDbDialect;
 			if (!flag)
 			{
@@ -57,11 +86,23 @@
 				this.context.Source.PrepareCommand(this.BuildCopyStatement(false), false);
 				this.context.Source.Execute();
 				this.CloseConnection();
-			}
-		}
-
-		public void Replicate()
-		{
+				result = ReplicationOutcome.Completed;
+			}
+			else
+			{
+				result = ReplicationOutcome.DialectSkipped;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies with the backup first and the live table second. Returns Completed once the copy
+		/// statement has run, NothingToDo when CacheDatabaseHelper.g does not hold for the backup
+		/// table, or DialectSkipped.
+		/// </summary>
+		public ReplicationOutcome Replicate()
+		{
+			ReplicationOutcome result;
 			bool flag = this.context.Source.GetDialect() is AccessOleDbDialect;
 			if (!flag)
 			{
@@ -80,13 +121,29 @@
 					// second, the reverse of Restore.
 					this.context.Source.PrepareCommand(this.BuildCopyStatement(true), false);
 					this.context.Source.Execute();
+					result = ReplicationOutcome.Completed;
+				}
+				else
+				{
+					result = ReplicationOutcome.NothingToDo;
 				}
 				this.CloseConnection();
 			}
-		}
-
-		public void CreateBackup()
-		{
+			else
+			{
+				result = ReplicationOutcome.DialectSkipped;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs CacheDatabaseHelper.S for the backup table and returns Completed, or returns
+		/// NothingToDo when CacheDatabaseHelper.g does not hold for it, or DialectSkipped. No rows
+		/// are copied here.
+		/// </summary>
+		public ReplicationOutcome CreateBackup()
+		{
+			ReplicationOutcome result;
 			bool flag = this.context.Source.GetDialect() is AccessOleDbDialect;
 			if (!flag)
 			{
@@ -95,9 +152,19 @@
 				if (!flag)
 				{
 					CacheDatabaseHelper.S(this.context.Source, this.backupTable);
+					result = ReplicationOutcome.Completed;
+				}
+				else
+				{
+					result = ReplicationOutcome.NothingToDo;
 				}
 				this.CloseConnection();
 			}
+			else
+			{
+				result = ReplicationOutcome.DialectSkipped;
+			}
+			return result;
 		}
 
 		/// <summary>
